The users page always opens on the full list. An administrator who wants to point a colleague at one tenant or department can only send the bare page address and explain which filters to set. The page should accept optional `tenant`, `role` and `department` query values, ignoring case, with `tenant` matching either id or name. Every value given must match. Following a link with other values while the page is open should reload the list from its first page. The CSV export should contain the same selection. Without these values, everything stays as it is.

What the present lines do is simple: once a user view model is complete, `temp.Add(user)` puts it in the list, and nothing at that point asks whether the person opening the page wanted that user. The same unconditional add sits in front of the CSV generation. So the address of the page carries no selection, and apart from `ShowInactiveUsers`, the only narrowing left is what the administrator does by hand in the grid, whose filterable columns are named in `ColumnFilters`.

That makes the page awkward to link to. A note saying "please review the Sales people" cannot carry a link that opens on those people. The export has the same gap: its comment says that `ShowInactiveUsers` decides whether locked users are written, and no other selection is mentioned there or applied just before the rows are produced.

Query values fit this well. They survive in bookmarks and mails, and Blazor can supply them to a component through `SupplyParameterFromQuery`, which lives in the components namespace the framework attributes come from. I put `Parameter` beside it, because older framework versions require the pair and newer ones accept it. The page component `AdminUsers` derives from this model, so it inherits the three properties with nothing to change on its side. I assume it is the routed page, which is worth confirming by opening a link once.

One alternative is to push the values into the grid's own column filters. I decide against it. The columns hold joined role strings, such as `UserRolesString`, so a text filter there would probably match on fragments: "Sales" would also catch "Presales". Comparing against the separate entries of `UserRoles` and `DepartmentRoles` gives whole-name matches. It also leaves the grid filters free for the administrator to narrow further.

Another alternative is to filter in the service calls. The tenant's display name and the split between security roles and departments are things the view model already carries when it reaches `temp.Add(user)`, so testing there needs no new query and no new service signature. The cost is that all users are still fetched, which is no worse than today.

The two loops end in the same add, and I call one shared predicate, `MatchesLinkFilter`, from both. If the list and the export each had their own condition, they could drift apart, and an export that silently contains other people than the page shows is the worst outcome here. Merging the loops themselves is tempting, but it is a larger rearrangement that the feature does not need.

Take a user with tenant id "t-9", tenant name "North", `UserRoles` of ["Editor"] and `DepartmentRoles` of ["Sales"], and an address ending in `?department=sales`. Under the present lines the value is ignored and this user is added alongside everyone else who gets that far. Under the new lines `DepartmentFilter` is "sales", it equals "Sales" when case is ignored, the other two values are null and let everyone through, and the user is added. A colleague whose departments are ["Finance"] fails that comparison and is left out of both list and file.

With `?tenant=north&role=admin` the same user is rejected: the tenant matches by name, but "admin" does not equal "Editor", and the three tests are joined with a logical and. With `?tenant=T-9` the match comes through the id instead. An unknown value, such as a mistyped department, gives an empty list. I think that is honest, and better than falling back to everybody while the address claims a selection.

Blank values need a decision. `?role=` with nothing after it reads most naturally as "no role given", so `MatchesLinkValue` treats null, empty and whitespace alike and lets the user through. It also trims the wanted value, since a copied link easily picks up a trailing space. That means a page opened with no query at all passes all three tests for every user, and the list is what it is today.

The first load happens after the first render, but a second link may be followed while the page is already open. The component instance can then stay and only receive new parameters, so `OnParametersSetAsync` has to react. It runs for every parameter update, including ones unrelated to the query, so I keep the last seen combination in `_seenLinkFilter` and reload only when it differs. The field starts with three nulls, which is exactly the state of an address without values.

Before the claims are known there must be no reload from this method. The combination is recorded first, and then the method returns unless `_cg` is set and grants Administration view. In the early case nothing is lost, because the list building reads the properties at the moment it runs. Asking for the view right, rather than only for a non-null `_cg`, keeps a link change from starting a load for someone whom the page's opening check probably turns away.

Two loads can overlap if the address changes during a slow one. I considered passing the values in as arguments, but then an older load finishing last would put back the older selection. Reading the live properties inside the loop avoids that: a loop that runs after the change already sees the new values. I also set `CurrentPage` to 1, because someone on a late page of the full list would probably face a page number that the shorter list does not have.

After an import, the reload goes through the same test. The comment there promises that newly added users appear, and with a link that asks for a role this stops being true, as a freshly imported user probably has no roles yet. I keep the behaviour, since the list should go on meaning what the address says, and correct the comment. The comment above the export needs the same care, because locked state is no longer the only thing that decides.

A test should pin the comparison first: no values, a blank value, a different case, the tenant by id and by name, a partial role name that must not match, and two values of which only one fits. Beyond that, a component test should check that changing the query on an open page reloads once and resets the page number, that an unrelated parameter update does not reload, and that the exported rows hold the same user names as the list for one link.

@@ -3,7 +3,8 @@
  * tenant and access labels. It also lets an administrator edit a user, import directory users
  * through a Graph-backed dialog and export the list as a semicolon-separated CSV. On first render
  * it loads the caller's claims and stops unless they grant Administration view, then builds the
- * grid list. The stored claims group is passed to later security service calls, so it has to be
+ * grid list, narrowed by the tenant, role and department values of the page address when there are
+ * any. The stored claims group is passed to later security service calls, so it has to be
  * loaded before them. Each operation opens its own DI scope to get a SecurityService, and load,
  * update and import report failures through logs and user messages rather than throwing.
  */
@@ -97,6 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Optional "tenant" value of the page address. Keeps only users whose tenant id or tenant
+        /// name equals it, ignoring case.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "tenant")]
+        public string TenantFilter { get; set; }
+
+        /// <summary>
+        /// Optional "role" value of the page address. Keeps only users who hold the security role
+        /// of that name, ignoring case.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "role")]
+        public string RoleFilter { get; set; }
+
+        /// <summary>
+        /// Optional "department" value of the page address. Keeps only users who hold the
+        /// department role of that name, ignoring case.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "department")]
+        public string DepartmentFilter { get; set; }
+
+        /// <summary>
+        /// Address values seen at the last parameter update, used to reload the list only when one
+        /// of them has changed. Starts as three nulls, like an address without any of them.
+        /// </summary>
+        private (string Tenant, string Role, string Department) _seenLinkFilter;
+
         public List<UserDataViewModel> Users { get; set; }
 
         public ImportUsersDialogViewModel ImportUsersDialogVm { get; set; }
@@ -110,6 +141,50 @@
             // Names UserDataViewModel properties, including the derived role strings and
             // TenantName, as the grid's filterable columns.
             ColumnFilters = ["UserName", "UserRolesString", "DepartmentRolesString", "AccessLabels", "TenantName"];
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // Runs for every parameter update, so updates that leave the address values alone are
+            // ignored.
+            var linkFilter = (TenantFilter, RoleFilter, DepartmentFilter);
+            if (linkFilter == _seenLinkFilter)
+            {
+                return;
+            }
+
+            _seenLinkFilter = linkFilter;
+
+            // Until the claims are loaded there is nothing to reload: the load after the first
+            // render reads the address values itself. Callers without Administration view never
+            // get a list.
+            if (!(_cg?.HasModuleView(Modules.Administration) ?? false))
+            {
+                return;
+            }
+
+            try
+            {
+                LogDebug("AdminUsers address values changed");
+
+                SpinnerService.Show(GetTranslation("Message_Spinner_Users_Loading"), 500);
+
+                // The new selection may have fewer pages than the one shown so far.
+                CurrentPage = 1;
+
+                await RefreshCollection();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "Error applying address values to users");
+                SendError("Message_Error_General");
+            }
+            finally
+            {
+                SpinnerService?.Hide();
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -238,7 +313,11 @@
 
                             user.DepartmentRoles.Sort();
 
-                            temp.Add(user);
+                            // Tested last, because it needs the tenant name and both role lists.
+                            if (MatchesLinkFilter(user))
+                            {
+                                temp.Add(user);
+                            }
                         }
                     }
 
@@ -370,7 +449,8 @@
             {
                 // Builds the same projection as RefreshCollection into a local list, so Users is
                 // untouched, while Departments and Roles are rebuilt. The current
-                // ShowInactiveUsers setting still decides whether locked users are exported.
+                // ShowInactiveUsers setting still decides whether locked users are exported, and
+                // the tenant, role and department values of the page address apply here too.
                 List<UserDataViewModel> temp = [];
 
                 /*Load users*/
@@ -419,7 +499,10 @@
 
                             user.DepartmentRoles.Sort();
 
-                            temp.Add(user);
+                            if (MatchesLinkFilter(user))
+                            {
+                                temp.Add(user);
+                            }
                         }
                     }
                 }
@@ -536,7 +619,8 @@
                     }
                 }
 
-                // Reloads the grid so newly added users appear.
+                // Reloads the grid so newly added users appear, unless the page address asks for a
+                // tenant, role or department they do not have.
                 await RefreshCollection();
 
                 LogDebug("End Users HandleImportUsers");
@@ -559,6 +643,28 @@
         {
             // Returns false while the claims have not been loaded yet.
             return _cg?.HasGlobalAdmin() ?? false;
+        }
+
+        private bool MatchesLinkFilter(UserDataViewModel user)
+        {
+            // Every value given in the page address has to match. The properties are read at the
+            // time of the call, so a load that is overtaken by a new address uses the new values.
+            return MatchesLinkValue(TenantFilter, [user.TenantId, user.TenantName])
+                && MatchesLinkValue(RoleFilter, user.UserRoles)
+                && MatchesLinkValue(DepartmentFilter, user.DepartmentRoles);
+        }
+
+        private static bool MatchesLinkValue(string wanted, IEnumerable<string> actual)
+        {
+            // A value that is missing or blank lets every user through.
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return true;
+            }
+
+            // Whole names are compared, so "Sales" does not match "Presales".
+            var name = wanted.Trim();
+            return actual.Any(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
         }
 
         protected bool GetChecked(List<string> items, string text)
